The layout setup repeats the same pair of statements for every child control: it applies the control's localized resources under a key, then sets the control's Name to that same text on a separate line. Each name is typed twice, so a rename or a typo can leave the resource key and the Name out of step without anyone noticing. Each control's name should be written once. The resulting layout and resources must stay exactly as they are now.

Each child control in InitializeComponent goes through the same two steps. First `resources.ApplyResources(control, "key")` runs, and up to four lines later `control.Name = "key"` follows. The two strings match every time: "label1", "txtPath", "btnSelectFile", "groupBox1", "groupBox2" and "txtMemo". The only thing tying them together is that someone typed them the same way twice. If one were renamed and not the other, the control would quietly get no localized text, size or location. The repetition also spreads the statements that really differ between controls (ReadOnly, UseVisualStyleBackColor, the Click handler, TabStop, the BackColor of txtMemo) among lines that are all the same.

I want a small private static helper that takes the resource manager, a Control and a name, applies the resources under that name and then assigns Name. Every child control can then be set up with a single call in which the name appears once. I keep the root `resources.ApplyResources(this, "$this")` and `this.Name = "OMNOutputConfigUI"` as they are. There the key and the name really do differ, so folding them into the helper would be wrong. I also considered a wider helper for group boxes that adds the children and sets TabStop. It would hide the order in which children are added, and that order decides z-order and tab order. It saves very little, so I leave the Controls.Add calls and the TabStop assignments written out explicitly.

Ordering is the main thing to keep. In the present code each control's resources are applied before its own properties are set, and the controls are set up in the order label1, txtPath, btnSelectFile, groupBox1, groupBox2, txtMemo. The new calls keep that order, and ReadOnly, BackColor and the Click subscription still come after the resources are applied, so none of them is overwritten by a resource value. For the group boxes, Name is now assigned just after the resources and before the children are added rather than after. Name does not take part in layout or child handling, so that shift has no effect. The helper takes Control, not a narrower type, because it is used for the label, the text boxes, the button and the group boxes alike.

Take txtPath as an example. Today it gets `ApplyResources(this.txtPath, "txtPath")`, a separate `Name = "txtPath"`, and then `ReadOnly = true`. With the helper it gets one call with "txtPath" and then the same ReadOnly line. The resources applied and the final Name are identical. For txtMemo, the resources are still applied after it has been added to groupBox2, the name is still "txtMemo", and it still ends up read-only with the Info background.

Nothing outside the class changes. The constructor, the click handler and the AlgorithmSettings binding are untouched, and CSOMNProblem still creates the panel with the parameterless constructor. A check is worth running that builds the panel and confirms every control's Name still equals its resource key, that groupBox1 holds label1, btnSelectFile and txtPath in that order, and that both text boxes are read-only.

@@ -38,28 +38,22 @@
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
-            resources.ApplyResources(this.label1, "label1");
-            this.label1.Name = "label1";
-            resources.ApplyResources(this.txtPath, "txtPath");
-            this.txtPath.Name = "txtPath";
+            ApplyControlResources(resources, this.label1, "label1");
+            ApplyControlResources(resources, this.txtPath, "txtPath");
             this.txtPath.ReadOnly = true;
-            resources.ApplyResources(this.btnSelectFile, "btnSelectFile");
-            this.btnSelectFile.Name = "btnSelectFile";
+            ApplyControlResources(resources, this.btnSelectFile, "btnSelectFile");
             this.btnSelectFile.UseVisualStyleBackColor = true;
             this.btnSelectFile.Click += new EventHandler(this.btnSelectFile_Click);
-            resources.ApplyResources(this.groupBox1, "groupBox1");
+            ApplyControlResources(resources, this.groupBox1, "groupBox1");
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.btnSelectFile);
             this.groupBox1.Controls.Add(this.txtPath);
-            this.groupBox1.Name = "groupBox1";
             this.groupBox1.TabStop = false;
-            resources.ApplyResources(this.groupBox2, "groupBox2");
+            ApplyControlResources(resources, this.groupBox2, "groupBox2");
             this.groupBox2.Controls.Add(this.txtMemo);
-            this.groupBox2.Name = "groupBox2";
             this.groupBox2.TabStop = false;
-            resources.ApplyResources(this.txtMemo, "txtMemo");
+            ApplyControlResources(resources, this.txtMemo, "txtMemo");
             this.txtMemo.BackColor = SystemColors.Info;
-            this.txtMemo.Name = "txtMemo";
             this.txtMemo.ReadOnly = true;
             resources.ApplyResources(this, "$this");
             this.Controls.Add(this.groupBox2);
@@ -70,6 +64,13 @@
             this.groupBox1.PerformLayout();
             this.groupBox2.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        // Child controls use the same text as resource key and Name, so it is written only once.
+        private static void ApplyControlResources(ComponentResourceManager resources, Control control, string name)
+        {
+            resources.ApplyResources(control, name);
+            control.Name = name;
         }
 
         public OMNOutputConfigUI()
